Mission09 repeats the same respawn arithmetic in every wave's refill code, and the second wave and the final wave each have their own copy of what its comment calls the same respawn. Anyone who adjusts the spawn distance or the targeting has to find every copy, and a missed one makes the phases of the mission drift apart unnoticed. We want the rule for where a replacement ship appears stated once, and one respawn routine serving both phases that attack the second delegation ship. The mission must play exactly as it does today.

The refill code of this mission replaces dead attackers with fresh ships at a random point around the player. The rule for that point is short: draw a whole number of degrees, convert it to radians, build a vector from the negated sine and cosine times 10000, and add it to the position of the first player's ship. It is written out in full five times, once in each loop that builds replacements: four for scouts and one for bombers. Only one of the five copies carries a comment explaining the geometry.

There is a second, larger repetition on top of that. The method firstRefillSecondWave walks secondWave, skips living ships and builds a scout for each dead slot, aiming even slots at delegationShip2 and odd slots at playerShip. Its own summary says it is the same respawn as refillFinalWave. The two differ only in when update calls them: one while destroySecondWave is unresolved, the other while destroyFinalWave is unresolved. Neither call passes anything that would make the two behave differently.

The cost is in maintenance rather than in play. If someone wants replacements to appear closer, the literal 10000 sits on two lines in each of five places. Changing only the sine line in one copy would turn a circle into an ellipse for that wave alone, and nothing would fail to compile. Likewise, a change to the parity rule in one of the twin methods would give the second wave and the final wave different targeting, although the comment goes on claiming they match.

I start with the position. I put the calculation into a private method, getRefillPosition, which takes no arguments and returns the finished world position, not just the offset. All five sites add the offset to globals.players[0].ship.Position, so returning the sum removes that repeated expression as well. The explanatory comment moves along with the arithmetic, where it now speaks for every wave instead of only the final one.

I deliberately keep globals.players[0].ship as the centre instead of switching to the playerShip field. The field is probably the same object during play, but that depends on code away from these lines, and the present copies all read the position through globals. A tidy-up is not the moment to change which reference decides where ships appear. The targeting lines go on using playerShip, as they do now, so the mixture remains but its meaning does not shift.

For the twin methods I keep one body and drop the other. Keeping the name refillFinalWave and calling it during the second wave would work, yet a reader of update would meet a final wave refill three phases early. So the survivor becomes refillDelegation2Attackers, named after the ship that its even slots go after, which is what both phases have in common. Both calls in update use that name, and the summary says that it serves the two phases through the shared list.

I also consider going further and folding all the scout loops into one method with parameters for the list, the escorted ship and the equipment. The code argues against it. One loop over secondWave aims every replacement at playerShip without a parity test, and the firstWave loop works on a different list. A single routine would need a nullable escort or a flag or two, and the calls would become harder to read than the loops they replace. Sharing the position and merging only the true twins is the simpler step.

The bomber loop shows why the position is worth separating from ship creation. It creates ShipType.ConsortiumBomber rather than ConsortiumScout, and it rebuilds each slot without asking whether the old ship is alive. It still wants exactly the same point on the circle. A helper that returned a finished scout would leave this copy of the arithmetic behind, whereas one that returns a position fits all of the sites without any condition.

A concrete case helps. Suppose the player's ship is at (500, 0, 200) and the random draw gives 90. Today the sine is 1 and the cosine is 0 apart from float rounding, so vec is about (-10000, 0, 0) and the scout is created at about (-9500, 0, 200). With a draw of 0, vec is (0, 0, -10000) and the ship appears at (500, 0, -9800). getRefillPosition performs the same operations on the same values, so it returns those same two points, and CreateSpaceship receives them directly.

For the targeting, take secondWave with slots 2 and 3 dead during the second wave. Today firstRefillSecondWave skips the living slots, sends the replacement in slot 2 after delegationShip2 because 2 is even, and sends the one in slot 3 after playerShip. With the merged routine the same two slots are filled and the parity test still decides the target. During the final wave that body already does the work, so only the name of the call changes there.

The order and number of random draws matter, because globals.rand is shared and weapon selection probably draws from it too. Each replacement takes one draw for the angle before its ship is created. That stays so: the position is an argument of CreateSpaceship, so it is evaluated before the factory runs, and it is computed once per ship inside the loop. Computing it once per call, outside the loop, would put every replacement of that frame on one spot, so I avoid that.

The bounds of the draw stay as they are too. Next(0, 359) excludes its upper limit, so the angle runs from 0 to 358 degrees and 359 never comes up. That is a tiny gap in the circle and arguably an oversight, but closing it would alter the sequence of results, and this work is meant to leave play untouched. With the rule held in one method, it becomes a single decision if anyone wants to take it later.

Nothing outside the class has to follow. The methods I rename or drop are private, and the game creates this mission through its parameterless constructor when the scenario name is Mission09, which I do not touch. What I still have to check before deleting the twin is that the remainder of the two bodies, the weapon mounts, the 0.5 shield, prepareShip and the write back into the slot, really agrees line for line, as the comment promises.

A test should pin the things that a careless merge could break. With a seeded generator and a known player position, replacements should appear at distance 10000 from the player with their height unchanged, and two ships replaced in one pass should each use their own draw. Beyond that, killing one even and one odd slot in both the second and the final phase should give the same pair of targets, delegationShip2 and playerShip, while living slots keep their ship objects. The bomber group deserves one check that all its slots are rebuilt.

@@ -373,7 +373,7 @@
             // escorted ship reaches its marker.
             if (destroySecondWave != null && destroySecondWave.state == Objective.ObjectiveState._UNRESOLVED)
             {
-                firstRefillSecondWave();
+                refillDelegation2Attackers();
             }
 
             // The second ship's chain: within 500 of WP1 it goes on to WP2, and within 1000 of WP2
@@ -554,7 +554,7 @@
 
             if (destroyFinalWave != null && destroyFinalWave.state == Objective.ObjectiveState._UNRESOLVED)
             {
-                refillFinalWave();
+                refillDelegation2Attackers();
             }
 
             // The final wave ends the same way as the others, when the second ship is within 1000
@@ -625,26 +625,34 @@
 
 
         /// <summary>
+        /// Picks a random spawn point on a circle of radius 10000 around the player in the X-Z
+        /// plane. Every refill method calls it once for each ship it creates.
+        /// </summary>
+        private Vector3 getRefillPosition()
+        {
+            // Next(0, 359) yields 0 to 358 degrees. An angle of 90 gives sin 1 and cos 0, so the
+            // offset is (-10000, 0, 0); an angle of 0 gives (0, 0, -10000).
+            float angle = (float)MathHelper.ToRadians((float)globals.rand.Next(0, 359));
+            Vector3 vec = Vector3.Zero;
+
+            vec.X = -(float)Math.Sin(angle) * 10000;
+            vec.Z = -(float)Math.Cos(angle) * 10000;
+
+            return globals.players[0].ship.Position + vec;
+        }
+
+        /// <summary>
         /// Replaces each dead slot in secondWave with a new scout. Even slots target the second
-        /// escorted ship and odd slots target the player.
-        /// </summary>
-        private void refillFinalWave()
+        /// escorted ship and odd slots target the player. It serves both the second wave and the
+        /// final wave, which share the list.
+        /// </summary>
+        private void refillDelegation2Attackers()
         {
             for (int i = 0; i < secondWave.Count; i++)
             {
                 if (!secondWave[i].isAlive)
                 {
-                    // Picks a random spawn point on a circle of radius 10000 around the player in
-                    // the X-Z plane. Next(0, 359) yields 0 to 358 degrees. An angle of 90 gives
-                    // sin 1 and cos 0, so the offset is (-10000, 0, 0); an angle of 0 gives (0, 0,
-                    // -10000).
-                    float angle = (float)MathHelper.ToRadians((float)globals.rand.Next(0, 359));
-                    Vector3 vec = Vector3.Zero;
-
-                    vec.X = -(float)Math.Sin(angle) * 10000;
-                    vec.Z = -(float)Math.Cos(angle) * 10000;
-
-                    SpaceShip ship = globals.shipFactory.CreateSpaceship(ShipType.ConsortiumScout, globals.players[0].ship.Position + vec, 2);
+                    SpaceShip ship = globals.shipFactory.CreateSpaceship(ShipType.ConsortiumScout, getRefillPosition(), 2);
 
                     if (i % 2 == 0)
                     {
@@ -677,13 +685,7 @@
         {
             for (int i = 0; i < bombers.Count; i++)
             {
-                float angle = (float)MathHelper.ToRadians((float)globals.rand.Next(0, 359));
-                Vector3 vec = Vector3.Zero;
-
-                vec.X = -(float)Math.Sin(angle) * 10000;
-                vec.Z = -(float)Math.Cos(angle) * 10000;
-
-                SpaceShip ship = globals.shipFactory.CreateSpaceship(ShipType.ConsortiumBomber, globals.players[0].ship.Position + vec, 2);
+                SpaceShip ship = globals.shipFactory.CreateSpaceship(ShipType.ConsortiumBomber, getRefillPosition(), 2);
                 ship.aiBehaviour.aiSkill = 0.8f;
                 // Slot 0 gets a guided launcher with reload time 5, and the ship gets 5000 guided
                 // missiles aimed at the station with both weapon types; the other slots get random
@@ -741,13 +743,7 @@
             {
                 if (!secondWave[i].isAlive)
                 {
-                    float angle = (float)MathHelper.ToRadians((float)globals.rand.Next(0, 359));
-                    Vector3 vec = Vector3.Zero;
-
-                    vec.X = -(float)Math.Sin(angle) * 10000;
-                    vec.Z = -(float)Math.Cos(angle) * 10000;
-
-                    SpaceShip ship = globals.shipFactory.CreateSpaceship(ShipType.ConsortiumScout, globals.players[0].ship.Position + vec, 2);
+                    SpaceShip ship = globals.shipFactory.CreateSpaceship(ShipType.ConsortiumScout, getRefillPosition(), 2);
 
                     ship.aiBehaviour.setDestroyTarget(playerShip, WeaponTypes.Primary);
                     ship.showTargetRect = true;
@@ -788,45 +784,6 @@
         }
 
         /// <summary>
-        /// The same respawn as refillFinalWave. It runs while the second-wave objective is
-        /// unresolved.
-        /// </summary>
-        private void firstRefillSecondWave()
-        {
-            for (int i = 0; i < secondWave.Count; i++)
-            {
-                if (!secondWave[i].isAlive)
-                {
-                    float angle = (float)MathHelper.ToRadians((float)globals.rand.Next(0, 359));
-                    Vector3 vec = Vector3.Zero;
-
-                    vec.X = -(float)Math.Sin(angle) * 10000;
-                    vec.Z = -(float)Math.Cos(angle) * 10000;
-
-                    SpaceShip ship = globals.shipFactory.CreateSpaceship(ShipType.ConsortiumScout, globals.players[0].ship.Position + vec, 2);
-
-                    if (i % 2 == 0)
-                    {
-                        ship.aiBehaviour.setDestroyTarget(delegationShip2, WeaponTypes.Primary);
-                    }
-                    else
-                    {
-                        ship.aiBehaviour.setDestroyTarget(playerShip, WeaponTypes.Primary);
-                    }
-                    ship.showTargetRect = true;
-
-                    for (int j = 0; j < ship.weapons.Count; j++)
-                        ship.mountWeapon(j, getRandomWeapon(ship.weapons[j], 3.0f));
-
-                    ship.systems[0].mountSystem(new ShieldGenerator(ship, 0.5f));
-                    ship.prepareShip();
-
-                    secondWave[i] = ship;
-                }
-            }
-        }
-
-        /// <summary>
         /// Unlike the respawns, every initial second-wave ship targets the second escorted ship,
         /// with a skill of 0.8.
         /// </summary>
@@ -857,13 +814,7 @@
             {
                 if (!firstWave[i].isAlive)
                 {
-                    float angle = (float)MathHelper.ToRadians((float)globals.rand.Next(0, 359));
-                    Vector3 vec = Vector3.Zero;
-
-                    vec.X = -(float)Math.Sin(angle) * 10000;
-                    vec.Z = -(float)Math.Cos(angle) * 10000;
-
-                    SpaceShip ship = globals.shipFactory.CreateSpaceship(ShipType.ConsortiumScout, globals.players[0].ship.Position + vec, 2);
+                    SpaceShip ship = globals.shipFactory.CreateSpaceship(ShipType.ConsortiumScout, getRefillPosition(), 2);
 
                     if (i % 2 == 0)
                     {
